The payment dialog shows only the amount collected so far, beside the amount due. When a customer splits a bill over several methods, the cashier has to subtract in their head to learn what is still missing, type that figure by hand, and work out the change too. Please have the dialog show the shortfall, or the change to give, as amounts are entered. Also add a button that puts the shortfall on the selected payment method, on top of anything already entered there. The checks on OK and the returned data must stay as they are.

The paid label is the only running figure the dialog keeps. `ShowPaid` writes "已收：" and the sum of the entered amounts, and it runs after every committed cell value and once at the end of the constructor. The difference between that sum and the amount due is never shown. Unless less than the amount may be paid, a user who is short learns it from the "收款金额不足！" box after pressing OK, and that text does not say by how much.

Take 100 due, with cash at 50 and card still empty. Today the label reads 已收：50.00 and nothing else changes, so the user subtracts and types 50 on the card row. With the new lines a second label reads 还差：50.00. With the card row selected, pressing 补足 stores 50 there, the paid label goes to 已收：100.00, and the second label goes blank because nothing is missing and nothing is owed back.

The opposite case is the one the comment in `Accept` already describes: 100 due, cash 50, card 70, paid 120. Today the user sees 已收：120.00 and has to work out the 20. Now the second label reads 找零：20.00 before OK is pressed. Pressing 补足 at that point does nothing, since the remainder is -20 and `FillRest` returns when it is zero or less. I don't want the button to lower an amount somebody typed on purpose.

The label must not promise change that `Accept` would not record. `Accept` looks for the last row in table order with a non-zero amount, and when there is none the change probably goes nowhere. That matters if the amount due is negative, as it might be for a refund: with nothing entered, the paid sum of 0 is above the amount, yet no method has been paid. So I move the search into `LastPaid` and let both `Accept` and `ShowPaid` ask it. In that refund case the label stays blank instead of announcing change.

Moving the search has to leave its answer alone. In the present loop an empty amount is first set to zero and then fails the non-zero test, so it never becomes `last`. `LastPaid` skips `DBNull` explicitly and applies the same non-zero test in the same order, so calling it before the loop gives the same row. It has to handle the empty case itself because `ShowPaid` calls it while amounts are still empty.

For the fill action I considered disabling the button whenever nothing is missing, and decided against it. A value still being typed is not counted until the cell is left, so the enabled state would lag behind what the user sees. Someone typing a smaller amount over a full one would find the button dead at exactly the moment they want it. Leaving it enabled and letting `FillRest` check for itself is simpler and always works from committed amounts.

`FillRest` ends the cell edit first and gives up if that fails, so unreadable text is not silently overwritten. It also returns when the grid has no current row, which happens when there are no payment methods. The remainder is added to what the row already holds: with 100 due, 30 on cash, and cash selected, the row becomes 100, not 70. An empty amount counts as zero in that sum.

The write goes through the `DataRowView` behind the current row, which stays correct if the user has sorted the grid. A value set that way can stay pending in the row, and a table copy does not carry pending values. By then the focus is on the button, so the grid may get no further chance to finish the row before OK. That is why I call `EndEdit` on the row view straight after the assignment. I then call `ShowPaid` directly instead of relying on the grid to raise `CellValueChanged` for a change made underneath it.

The new label sits at the left of the bottom strip and the button just left of 确定, at the same size and height as the other two. Both join `Controls` after the existing ones, so the relative tab order of grid, OK and cancel is kept. The dialog is created by class name from a sheet's checks through `CreateInstance`, and a test finds it among the open forms, so I leave the constructor's parameters alone. The comment about when a typed value is counted has to mention the new method as well.

A test should pin down the 50 and 120 cases above, the top-up from 30 to 100, and a second press that changes nothing. It should also fill a row, press OK, and check that the table in `Tag` holds the filled amount, since that guards the pending-row problem. A negative amount with nothing entered should leave the label blank. The figures are rounded to two decimals for display only. The fill uses the unrounded remainder, so an amount with a third decimal is still covered exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal payment dialog over a copy of the point of sale's payment methods. Each method
  * becomes a row of the table "Payment", shown in a grid where only the amount and remark can be
- * typed. Every committed cell change re-sums the entered amounts into the paid label. OK ends the
+ * typed. Every committed cell change re-sums the entered amounts into the paid label and shows
+ * what is still missing or the change to give. A button adds what is missing to the amount of the
+ * grid's current row. OK ends the
  * pending edit, checks the sum against the amount due, fills the per-method amount fields and the
  * change, and returns a copy of the table in Tag with DialogResult OK. Cancel closes the dialog
  * without setting Tag.
@@ -33,6 +35,10 @@
         private readonly DataTable payment;
         private readonly DataGridView grid = new DataGridView();
         private readonly Label lblPaid = new Label { AutoSize = true };
+        /// <summary>
+        /// Shows what is still missing from the amount due, or the change to give.
+        /// </summary>
+        private readonly Label lblRest = new Label { AutoSize = true };
         private readonly bool allowLess;
 
         /// <summary>amount: the amount due; methods: the point of sale's payment methods (FOT_PosPayment); allowLess: whether less than the amount may be paid.</summary>
@@ -87,13 +93,19 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Remark", HeaderText = "备注" });
             grid.DataSource = payment;
             // Refreshes the paid total after each committed value; a value still being typed is
-            // not counted until the cell is left or Accept ends the edit.
+            // not counted until the cell is left or Accept or FillRest ends the edit.
             grid.CellValueChanged += delegate { ShowPaid(); };
+            lblRest.Location = new Point(10, 290);
+            lblRest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Button fill = new Button { Text = "补足", Location = new Point(165, 284), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button ok = new Button { Text = "确定", Location = new Point(250, 284), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button cancel = new Button { Text = "取消", Location = new Point(335, 284), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            // Stays enabled even when nothing is missing, because a value still being typed is not
+            // counted yet; FillRest decides after committing it.
+            fill.Click += delegate { FillRest(); };
             ok.Click += delegate { Accept(); };
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { due, lblPaid, grid, ok, cancel });
+            Controls.AddRange(new Control[] { due, lblPaid, grid, ok, cancel, lblRest, fill });
             ShowPaid();
         }
 
@@ -112,7 +124,46 @@
 
         private void ShowPaid()
         {
-            lblPaid.Text = "已收：" + Paid().ToString("f2", CultureInfo.InvariantCulture);
+            decimal paid = Paid();
+            lblPaid.Text = "已收：" + paid.ToString("f2", CultureInfo.InvariantCulture);
+            // Change is announced only when a method was paid, because Accept records it on that
+            // method and nowhere else.
+            if (paid < amount) lblRest.Text = "还差：" + (amount - paid).ToString("f2", CultureInfo.InvariantCulture);
+            else if (paid > amount && LastPaid() != null) lblRest.Text = "找零：" + (paid - amount).ToString("f2", CultureInfo.InvariantCulture);
+            else lblRest.Text = "";
+        }
+
+        /// <summary>
+        /// The last row in table order with a non-zero amount, not the row edited last; null when
+        /// nothing is paid.
+        /// </summary>
+        private DataRow LastPaid()
+        {
+            DataRow last = null;
+            foreach (DataRow r in payment.Rows)
+            {
+                if (r["PayAmount"] != DBNull.Value && (decimal)r["PayAmount"] != 0) last = r;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Adds what is still missing to the amount of the grid's current row; does nothing when
+        /// the amount due is covered.
+        /// </summary>
+        private void FillRest()
+        {
+            // Commits the cell being edited first, so its amount is not counted as missing.
+            if (!grid.EndEdit() || grid.CurrentRow == null) return;
+            decimal rest = amount - Paid();
+            if (rest <= 0) return;
+            DataRowView row = (DataRowView)grid.CurrentRow.DataBoundItem;
+            decimal own = row["PayAmount"] == DBNull.Value ? 0m : (decimal)row["PayAmount"];
+            row["PayAmount"] = own + rest;
+            // Ends the row's edit too: a value still pending in a row is left out when Accept
+            // copies the table.
+            row.EndEdit();
+            ShowPaid();
         }
 
         private void Accept()
@@ -127,15 +178,12 @@
                 MessageBox.Show("收款金额不足！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DataRow last = null;
+            DataRow last = LastPaid();
             foreach (DataRow r in payment.Rows)
             {
                 if (r["PayAmount"] == DBNull.Value) r["PayAmount"] = 0m;
                 r["CurrencyAmount"] = r["PayAmount"];
                 r["NoChangeAmount"] = r["PayAmount"];
-                // last ends as the last row in table order with a non-zero amount, not the row
-                // edited last.
-                if ((decimal)r["PayAmount"] != 0) last = r;
             }
             // Example: amount 100, cash 50 then card 70 in row order gives paid 120. Card is last,
             // so its ChangeAmount is 20 and its NoChangeAmount 70 − 20 = 50. Cash keeps
